Every refresh of the simulation page throws away the user's place. Someone studying dose 12 on page 3 who corrects a dose and comes back finds reference number 1 and the full view, and has to navigate back each time. When the same model is simulated again, the page should return to the reference number and page the user had. If fewer doses remain, the reference should stop at the last one and the view should be full. A different model, the first simulation, the cursor and the two checkboxes should start afresh as they do today.

SimulationUpdate treats every call as a first visit. It expands the events, collects the start events, and then writes fixed values: both checkboxes go off, txtSimPage becomes "Full", the markers go to 0, and txtSimN0 becomes 1, or 0 when there is no start event. Only then do PreSet and Simulate run. Nothing looks at what those cells held a moment earlier, so the user's position is lost whether the model is new or the same one with a single corrected dose.

That reset is right for a new model, where an old position means nothing. It is wrong for the usual working loop of looking at a dose, adjusting something and looking again. The missing piece is a way to tell those two cases apart, plus somewhere to keep the old position while the defaults are written.

To tell them apart I remember the model that was last simulated and compare by reference. The alternatives are weaker. Comparing the event lists would fail in exactly the case that matters, because a corrected dose changes the list. Comparing only the number of doses would confuse two different courses that happen to have the same length.

The reference comparison rests on one assumption to check: that editing the history keeps the same model object, and that loading another patient brings in another one. If a new object is created after each edit, the page simply starts afresh as it does now. If one object is reused across patients, the old position would carry over, limited to the doses that exist. That is harmless to the results but not wanted, so it deserves a look by hand.

The position has to be read at the very start, before UpdateWindow and before the event list is rebuilt. At that point onEvents still belongs to the previous simulation, so its count is the old dose count. I read the cells themselves instead of tracking a separate position, because the cells hold the current value however the user arrived there.

The obvious shortcut is to write the old values in place of the defaults before PreSet and Simulate. I prefer not to. Both methods run today with the page at "Full" and the reference at 1 or 0, and I do not want to find out which parts of them depend on that. So the defaults are still written, the simulation runs as it does now, and the old position is put back afterwards.

Putting it back means writing the cell and then calling SetRef or SetPage. Those are probably the handlers that run when a user types into the same cells, so the result should match a user retyping the old values. The reference goes first and the page second, so that if SetRef touches the page, the page the user had still wins. The reverse interaction, SetPage moving the reference, still has to be checked in the running page.

Take a course of 20 start events with txtSimN0 at 12 and txtSimPage at 3. With the present lines a refresh ends with 1 and "Full". With the new ones the position is read as 20 doses, reference 12, page 3. The defaults are written, the chart is drawn, and then 12 and 3 are put back with their handlers.

Now let the same user cut the course to 8 doses. Today that also gives 1 and "Full". Afterwards the reference becomes 8, the smaller of 12 and 8, because a number beyond the last dose points at nothing. The page stays at "Full", since the old count of 20 is larger than 8 and page 3 may no longer exist. If doses are added instead, both values are kept.

The number is kept, not the dose behind it. If someone inserts a dose before number 11, the reference still says 12 but now means the dose that used to be number 11. Following the dose itself would need a stable identity for an event, and the only property these lines use is its Type. Keeping the number is predictable and easy to explain.

The cells can hold anything a user typed. A reference that does not parse, or is below 1, is read as 0, and the restore then leaves the default in place. That also covers going from no doses to three: the old 0 is ignored and the page opens at 1. An empty page cell counts as the full view, so a cleared cell is never replayed.

I leave the checkboxes, the markers and index on their defaults. An index is a position in the previous output, and a new simulation may well give the same index another time, so restoring it could put the cursor somewhere misleading. The checkboxes are probably tied to extra drawing work, and ticking them without that work would show a state the chart does not have.

SimulationInit clears the remembered model. It binds the ranges anew, so whatever the cells then contain was not necessarily left by a simulation in this session, and the first refresh after it should behave like a first visit. SimulationUpdate keeps its signature and still returns true, so the event code that stores its result is unaffected. I also move the default-writing into its own method, which leaves the update reading as capture, expand, reset, simulate and restore.

A test should pin down five cases: the first update gives 1 and "Full"; a second update of the same model keeps 12 and 3; shrinking from 20 to 8 doses gives 8 and "Full"; a different model gives 1 and "Full"; and a course emptied of start events gives 0. A user already at 1 and "Full" should see neither handler called after Simulate, so that path does no extra drawing.

@@ -2,7 +2,8 @@
  * Runs the simulation page of the plug-in. SimulationInit binds the chart, its axes and many named
  * cells from the wsSimulation, wsBar and wsSim sheets into fields. SimulationUpdate expands the
  * model's events, keeps the start events, resets the navigation cells and index, and then calls
- * PreSet and Simulate to draw the chart. SimulationChange routes a cell edit by the defined name
+ * PreSet and Simulate to draw the chart. When the same model is simulated again, it then puts back
+ * the reference number and page the user had. SimulationChange routes a cell edit by the defined name
  * of the changed range, and SimulationAction routes a button click by shape name to handlers such
  * as ChangePage, ChangeIndex, ChangeRef, PrintReport, SaveCurve, LoadCurve and AnnotateChart. The
  * other fields are workbook, sheet and control handles shared across the partial class.
@@ -41,6 +42,26 @@
 // SIMULATION  ************************************************************
     private TWorkModel clone;
     /// <summary>
+    /// Value given to txtSimPage before each new simulation.
+    /// </summary>
+    private const string SimFullPage = "Full";
+    /// <summary>
+    /// The place the user had on the simulation page before a refresh: the number of start events
+    /// at that time, the reference number (0 when there was no usable one) and the content of
+    /// txtSimPage.
+    /// </summary>
+    private class SimulationView
+    {
+    public int Doses;
+    public int Reference;
+    public object Page;
+    }
+    /// <summary>
+    /// The model of the last completed simulation, or null when there has been none since
+    /// SimulationInit. The user's place is only kept while this is still the current model.
+    /// </summary>
+    private TModel simModel;
+    /// <summary>
     /// Chart handles are taken from the "chtSim" shape in SimulationInit, so they are null until
     /// that method has run.
     /// </summary>
@@ -73,7 +94,8 @@
         psize,xMin,xMax,factorX,AUCCref;
     /// <summary>
     /// Rebuilt on each SimulationUpdate from the expanded event list, so it holds only events whose
-    /// Type is EventType.On.
+    /// Type is EventType.On. Until it is rebuilt it still belongs to the previous simulation, which
+    /// is where CaptureSimulationView takes the earlier dose count from.
     /// </summary>
     private List<TEvent> onEvents;
 
@@ -114,6 +136,8 @@
     axisY = chtSim.Axes[AxisType.Value,AxisGroup.Primary];
     series = chtSim.SeriesCollection;
     factorX = 1.0;
+    // The cells are bound anew below, so their content is not a place to return to.
+    simModel = null;
     output = wsSim.Range["output"];
     rngCursorX = wsBar.Range["rngCursorX"];
     rngCursorY = wsBar.Range["rngCursorY"];
@@ -152,17 +176,39 @@
     chtSim.PlotVisibleOnly = true;
     }
     
+    /// <summary>
+    /// Simulates the current model from the default navigation state. If the same model was also
+    /// simulated last time, the reference number and page the user had are put back afterwards.
+    /// </summary>
     private bool SimulationUpdate()
     {
+    // Must come first: the cells and onEvents still describe the previous simulation here.
+    SimulationView last = CaptureSimulationView();
+
     UpdateWindow(wsSimulation);
     ((TModel)model).ExpandEvents();
     // Only start events (doses and infusion starts) count as doses for navigation. ExpandEvents
     // runs first, so this list is taken from the expanded event list.
     onEvents = ((TModel)model).Events.Where(evt => evt.Type == EventType.On).ToList();
+    ResetSimulationCells();
+    // index must be reset before PreSet and Simulate run.
+    index = 0;
+    PreSet();
+    Simulate("Simulation.chtSim");
+    simModel = (TModel)model;
+    RestoreSimulationView(last);
+    return true;
+    }
+
+    /// <summary>
+    /// Writes the default navigation state that PreSet and Simulate start from.
+    /// </summary>
+    private void ResetSimulationCells()
+    {
     // Each checkbox cell sits two columns to the left of its text cell, and both start unchecked.
     SpecialCells.SetCheckBox(false, txtSimCI.Offset(0,-2));
     SpecialCells.SetCheckBox(false, txtSimINI.Offset(0,-2));
-    txtSimPage.Value = "Full";
+    txtSimPage.Value = SimFullPage;
     txtMarkerX.Value = 0;
     txtMarkerX0.Value = 0;
     // The reference number is 1 when at least one start event exists and 0 when there are none;
@@ -170,11 +216,71 @@
     txtSimN0.Value = onEvents.Count == 0 ? 0 : 1;
     // Selecting the cell puts the cursor on the reference number after a refresh.
     txtSimN0.Select();
-    // index must be reset before PreSet and Simulate run.
-    index = 0;
-    PreSet();
-    Simulate("Simulation.chtSim");
-    return true;
+    }
+
+    /// <summary>
+    /// Reads the user's place from the cells, or returns null when the current model is not the
+    /// one that was simulated last.
+    /// </summary>
+    private SimulationView CaptureSimulationView()
+    {
+    if (simModel == null || !object.ReferenceEquals(simModel, model))
+      return null;
+
+    var last = new SimulationView();
+    last.Doses = onEvents.Count;
+    last.Reference = ReadReference(last.Doses);
+    last.Page = txtSimPage.Value;
+    return last;
+    }
+
+    /// <summary>
+    /// The reference number in txtSimN0, limited to the given number of doses. Text that is not a
+    /// number, and any number below 1, gives 0.
+    /// </summary>
+    private int ReadReference(int doses)
+    {
+    double number;
+    if (!double.TryParse(Convert.ToString(txtSimN0.Value), out number) || !(number >= 1))
+      return 0;
+
+    return (int)Math.Min(number, doses);
+    }
+
+    /// <summary>
+    /// Puts the user's place back after a simulation. Values equal to the defaults are skipped, so
+    /// the chart is not handled again without need.
+    /// </summary>
+    private void RestoreSimulationView(SimulationView last)
+    {
+    if (last == null)
+      return;
+
+    int doses = onEvents.Count;
+    // With fewer doses than before, the reference stops at the last one that is left.
+    int reference = Math.Min(last.Reference, doses);
+    if (reference > 1)
+      {
+      txtSimN0.Value = reference;
+      SetRef();
+      }
+    // The page goes last, so that it is the user's page that remains. After doses were removed
+    // the old page may not exist any more, and the full view stays.
+    if (last.Doses <= doses && !IsFullPage(last.Page))
+      {
+      txtSimPage.Value = last.Page;
+      SetPage();
+      }
+    }
+
+    /// <summary>
+    /// An empty page cell counts as the full view.
+    /// </summary>
+    private static bool IsFullPage(object page)
+    {
+    string sPage = Convert.ToString(page).Trim();
+
+    return sPage.Length == 0 || sPage.Equals(SimFullPage, StringComparison.OrdinalIgnoreCase);
     }
 
     private void SimulationChange(IRange range)
